The Profile ID field description for Type-18, Field-15 checks each ID by itself, for length and character set only, and says outright that uniqueness is not tested. A set of profile entries can therefore carry the same ID twice with nothing here to notice, leaving the ID unable to tell those entries apart. Callers should be able to ask whether a set of profile IDs is unique and, if not, which IDs repeat and at which entries, counted from one. Compare IDs exactly, and do not count missing IDs as repeats. The existing check on a single value must stay as it is.

The class describes one field, and it does so one value at a time. ValueConstraints returns a string type with an Opaque test, and the comment above it says what that amounts to: length and character set, with uniqueness left out. CondCode adds that every profile entry must carry a profile ID. Put together, the class insists that an ID is present and well formed, but has no means of saying that two entries hold the same one. For a field whose content is an identifier, that is the most obvious gap left.

A small example shows it. Take three entries with the IDs "FRONT-1", "LEFT-1" and "FRONT-1". Under the present lines each string is judged alone, and the third is treated exactly like the first, because nothing in the Opaque constraint knows about the other entries. What I want is an answer that names "FRONT-1" and points at entries 1 and 3, while "LEFT-1" does not appear at all.

The tempting place for this is ValueConstraints itself, by swapping Opaque for some stricter test. I don't think that can work. The property is built from a value type and a test, with no collection of neighbouring entries in sight, so a single value has nothing to be compared against. Making the test remember earlier values would be worse: the property creates a new Opaque on each read, and a stateful test would give results that depend on who asked before. So Opaque stays, and only its comment changes, to say where uniqueness is now handled.

Instead I add two public static members that take the IDs as a sequence. GetRepeatedProfileIds returns a dictionary from each repeated ID to the positions of the entries holding it, and AreProfileIdsUnique is the plain yes or no built on top of it. They are static because they need nothing from an instance. Taking plain strings also means the class does not have to know how a record stores its entries, and the caller decides the scope: the IDs of one record, or of several. The members sit alphabetically among the properties, as the existing ones around them do.

Positions matter more than a bare list of IDs. Someone correcting a record has to find the entries, and an ID alone would send them searching again. I count from one, since the result is meant to be read as entry numbers, and the doc comment says so to keep a caller from using them directly as list indexes. Every entry advances the count, including those with no ID, otherwise the numbers would drift away from the real entries after the first gap.

Missing IDs need a deliberate decision. The dictionary cannot take a null key, and two empty strings are not really two profiles sharing an ID; they are two entries breaking the mandatory condition. I skip null and empty IDs and leave them to CondCode, whose comment I extend to say so. With "", "P1", "" the result is empty and AreProfileIdsUnique is true, which is right for this question even though the entries are wrong for another reason. A caller still has to run the ordinary field check as well.

The comparison is exact. The default string equality in Dictionary is ordinal, so "p1" and "P1" count as different, and so do IDs that differ by a trailing space. That fits a value declared opaque: folding case or trimming would give the content a meaning this field does not claim. It also means two Unicode spellings of the same visible character remain distinct, and I accept that for the same reason.

For the bookkeeping, one dictionary holds positions for all IDs and a second holds only the repeated ones. An ID enters the second when its list reaches two positions, and because both dictionaries share the same list, a third or fourth occurrence shows up there without further work. That keeps it to a single pass over the sequence. The only new import is System.Collections.Generic. The base class should be checked for members with the same names, though a clash is probably unlikely given how specific they are to this field.

Tests should pin down the three-entry case above with positions 1 and 3, an ID occurring three times giving all three positions, and an empty sequence counting as unique. They should also cover missing IDs between repeats, so "P1", null, "P1" yields 1 and 3, and IDs differing only in case being left alone. One last check belongs on ValueConstraints: it should still return a string constraint with Opaque, since existing validation probably relies on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -11,9 +12,20 @@
 {
     /// <summary>
     /// Info_18_015_PRF_2011 Class. Provides value description information for the Profile ID (PRF), Type-18, Field-15 field.
+    /// Also tests whether the profile IDs of a set of profile entries are unique.
     /// </summary>
     public class Info_18_015_PRF_2011 : ValueDescriptions
     {
+        /// <summary>
+        /// AreProfileIdsUnique
+        /// </summary>
+        /// <param name="profileIds">The profile IDs to compare, one per profile entry.</param>
+        /// <returns>Returns true if no two entries hold the same ID. Missing IDs are ignored.</returns>
+        public static bool AreProfileIdsUnique(IEnumerable<string> profileIds)
+        {
+            return GetRepeatedProfileIds(profileIds).Count == 0;
+        }
+
         /// <summary>
         /// CharFormat
         /// </summary>
@@ -28,7 +40,8 @@
         /// </summary>
         public override eCondition CondCode
         {
-            // Every profile entry must carry a profile ID.
+            // Every profile entry must carry a profile ID. A missing ID is a breach of this condition
+            // and is not counted as a repeat by GetRepeatedProfileIds.
             get { return eCondition.Mandatory; }
         }
 
@@ -46,6 +59,45 @@
         public override uint FieldNumber
         {
             get { return 15; }
+        }
+
+        /// <summary>
+        /// GetRepeatedProfileIds
+        /// </summary>
+        /// <param name="profileIds">The profile IDs to compare, one per profile entry, in entry order.</param>
+        /// <returns>Returns each ID held by more than one entry, with the positions of those entries counted from 1.</returns>
+        public static IDictionary<string, IList<int>> GetRepeatedProfileIds(IEnumerable<string> profileIds)
+        {
+            var positionsById = new Dictionary<string, IList<int>>();
+            var repeatedIds = new Dictionary<string, IList<int>>();
+            int position = 0;
+
+            foreach (string profileId in profileIds)
+            {
+                // Entries without an ID still count, so that positions match the entries.
+                position++;
+                if (string.IsNullOrEmpty(profileId))
+                {
+                    continue;
+                }
+
+                IList<int> positions;
+                if (!positionsById.TryGetValue(profileId, out positions))
+                {
+                    positions = new List<int>();
+                    positionsById.Add(profileId, positions);
+                }
+
+                positions.Add(position);
+
+                // Both dictionaries share the list, so later repeats are recorded as well.
+                if (positions.Count == 2)
+                {
+                    repeatedIds.Add(profileId, positions);
+                }
+            }
+
+            return repeatedIds;
         }
 
         /// <summary>
@@ -70,8 +122,8 @@
         /// <returns>Returns the value constraints for this field.</returns>
         public override ValueConstraints ValueConstraints
         {
-            // Opaque means the ID is checked only for length and character set; uniqueness is not
-            // tested here.
+            // Opaque means the ID is checked only for length and character set. Uniqueness cannot be
+            // judged from a single value; GetRepeatedProfileIds tests it across entries.
             get { return new ValueConstraints(eValueType.String, new Opaque()); }
         }
     }
